When a street NPC batch is generated, several rules for female NPCs are written out more than once. The weighted choice between a short dress, a long dress and pants plus shirt exists in full in two branches, and the super battler score is summed in two places. The hair alternation also takes more branching than it needs. Anyone tuning outfits or ranking has to find and match every copy, and a missed one goes unnoticed. Each rule should be stated once, with the same picks, ranking and hair order as today.

The code that dresses and ranks female NPCs repeats its own rules. The clearest case is the outfit choice: weightIndex is compared against spawnShortDressWeight and spawnLongDressWeight, and the result adds a short dress, a long dress, or pants followed by a shirt. That whole if, else-if, else chain appears in both the holiday branch and the ordinary one, with identical conditions and identical calls to GetNonDuplicateItem. Only the whitespace differs, and the indentation of the second copy is ragged enough to hide that they match.

The risk is drift. If someone adds a fourth outfit kind, or changes how the weights divide the range, the change has to land in both chains. Missing one still compiles and still produces dressed NPCs, just with a different mix depending on which branch runs. That kind of mistake is hard to spot in play, because the result is random anyway. Having one place that turns a roll into an outfit removes the possibility.

The ranking has the same weakness on a smaller scale. The first eligible NPC gets its score from the sum of level, style, closetScore and followers, assigned straight to NPCScore. Every later one computes the same four-term sum into a local score in the else branch and compares it. The two sums agree today, but nothing keeps them in agreement. If a term were added to only one of them, the first NPC would be measured on a different scale from all the rest, and the super battler choice would be skewed by spawn order.

For the outfit I want a private instance method, AddWeightedOutfit, that receives the clothes list, the rolled index and the three style values. It has to be an instance method because the spawn weights belong to the spawner, whereas GetNonDuplicateItem beside it is static. Appending to the list suits this better than returning an item, since the last case yields two items and the other two yield one. Both branches then shrink to a single call each.

I considered moving the roll itself into that method, which would make the call shorter still. I prefer to leave it where it is. Today Random.Range runs once before either branch, whether or not the holiday path ends up needing the result. Rolling inside the method would shift the order in which random numbers are drawn, and would skip the draw when the fallback is not reached. The distribution would probably look the same, but a seeded run would not, and a tidy-up has no reason to cause that.

I also keep the comparisons exactly as they stand, including the lower bounds that look redundant. For sensible weights, weightIndex >= 0 always holds and the second lower bound follows from the first test failing. The weights are plain integers, though, and a negative one could make the roll behave oddly. Trimming the conditions would change which outfit such a setup produces, for almost no gain in clarity, so the chain moves over unaltered.

Taking weights 1, 2 and 3, the total is 6 and the roll lies between 0 and 5. A roll of 2 fails the test against 1, then satisfies being at least 1 and below 3, so a long dress is added. A roll of 3 fails both and adds pants, then a shirt. Through the new method the same rolls meet the same tests and give the same items in the same order. With every weight at 0 the roll is 0, no dress test passes, and pants plus shirt are chosen both before and after.

For the ranking, the sum can be computed once, ahead of a single condition: take the NPC if bestNPC is null or its score is strictly greater than NPCScore. The null check has to stay. Relying on the comparison alone would mean the first candidate only wins by beating whatever NPCScore starts at, so an NPC whose four values are all zero might never be chosen. With the null check first, the first non-follower always takes the slot, as it does now.

An example makes the tie rule visible. A first NPC with level 5, style 20, closet score 30 and 100 followers scores 155 and becomes the best. A second one also totalling 155 reaches the else branch today, where 155 > 155 is false, so the first keeps its place. Under the merged condition bestNPC is no longer null and the same comparison is false, with the same result. A third NPC at 156 replaces the first in both versions.

The hair alternation is a two-way switch spread over seven lines. A conditional expression assigns LastHairType in one statement: LongHair becomes ShortHair, and anything else becomes LongHair. That matches the existing else, which also sends any value other than LongHair to LongHair. This matters because LastHairType is declared with the Limbs.Slot type and could in principle hold another slot. The assignment stays after the hair item is picked, so the current NPC still gets the old value and the next one gets the flipped one.

The comments need to move with the logic. The explanation above the roll describes both the range of the roll and which outfit each value means. The range belongs with the roll, while the mapping belongs with the method that performs it, so I split it along that line. The explanation of the score keeps its wording, since the plain sum, the worked total and the tie rule all remain true, but it now sits above the one calculation it describes.

Nothing visible to other code changes. BFManager looks the spawner up as a component, and the parties tests construct one and set its prefabs and region, all of which works as before. If I add coverage, I would pin the boundary rolls for weights 1, 2 and 3, the all-zero case, the tie in ranking, and the hair flip in both directions. The outfit cases probably need item data loaded in the database, so that setup still has to be checked.

@@ -188,21 +188,14 @@
                 if(!npc.isFollower)
                 {
                     //superbattlers will never be followers
-                    if( bestNPC == null )
+                    // The score is the plain sum of level, style, closet score and followers,
+                    // for example 5+20+30+100 = 155. Only a strictly higher score replaces the
+                    // current best, so on a tie the earlier NPC keeps the slot.
+                    int score = dude.stats.level + dude.stats.style + dude.stats.closetScore + dude.stats.followers;
+                    if( bestNPC == null || score > NPCScore )
                     {
                         bestNPC = go;
-                        // The score is the plain sum of level, style, closet score and followers,
-                        // for example 5+20+30+100 = 155. Only a strictly higher score replaces the
-                        // current best, so on a tie the earlier NPC keeps the slot.
-                        NPCScore = dude.stats.level + dude.stats.style + dude.stats.closetScore + dude.stats.followers;
-                    }
-                    else
-                    {
-                        int score = dude.stats.level + dude.stats.style + dude.stats.closetScore + dude.stats.followers;
-                        if( score > NPCScore ) {
-                            bestNPC = go;
-                            NPCScore = score;
-                        }
+                        NPCScore = score;
                     }
                 }
 
@@ -226,9 +219,9 @@
                     else
                         night = evt.style;
 
-                    // With weights 1, 2, 3 the total is 6 and Random.Range yields 0 to 5: 0 gives
-                    // a short dress, 1 to 2 a long dress, 3 to 5 pants plus shirt. If every weight
-                    // is 0, Range(0, 0) returns 0 and the pants-plus-shirt branch runs.
+                    // Rolled once, ahead of both the holiday and the ordinary branch, and mapped to
+                    // an outfit by AddWeightedOutfit. With weights 1, 2, 3 the total is 6 and
+                    // Random.Range yields 0 to 5; if every weight is 0, Range(0, 0) returns 0.
                     int totalWeights = spawnShortDressWeight + spawnLongDressWeight + spawnPantsWeight;
                     int weightIndex = Random.Range(0, totalWeights);
 
@@ -250,19 +243,7 @@
                         }
                         else
                         {
-                            if (weightIndex >= 0 && weightIndex < spawnShortDressWeight)
-                            {
-                                clothes.Add(GetNonDuplicateItem(Limbs.Slot.Dress_Short, casual, formal, night));
-                            }
-                            else if (weightIndex >= spawnShortDressWeight && weightIndex < spawnShortDressWeight + spawnLongDressWeight)
-                            {
-                                clothes.Add(GetNonDuplicateItem(Limbs.Slot.Dress_Long, casual, formal, night));
-                            }
-                            else
-                            {
-                                clothes.Add(GetNonDuplicateItem(Limbs.Slot.Pants, casual, formal, night));
-                                clothes.Add(GetNonDuplicateItem(Limbs.Slot.Shirt, casual, formal, night));
-                            }
+                            AddWeightedOutfit(clothes, weightIndex, casual, formal, night);
                         }
                         if (boots != null)
                         {
@@ -275,31 +256,13 @@
                     }
                     else
                     {
-                        if (weightIndex >= 0 && weightIndex < spawnShortDressWeight)
-                         {
-                                        clothes.Add(GetNonDuplicateItem(Limbs.Slot.Dress_Short, casual, formal, night));
-                                       }
-                         else if (weightIndex >= spawnShortDressWeight && weightIndex < spawnShortDressWeight + spawnLongDressWeight)
-                         {
-                                       clothes.Add(GetNonDuplicateItem(Limbs.Slot.Dress_Long, casual, formal, night));
-                                       }
-                         else
-                         {
-                                       clothes.Add(GetNonDuplicateItem(Limbs.Slot.Pants, casual, formal, night));
-                                       clothes.Add(GetNonDuplicateItem(Limbs.Slot.Shirt, casual, formal, night));
-                                       }
+                        AddWeightedOutfit(clothes, weightIndex, casual, formal, night);
                         clothes.Add(Database.Instance.GetRandomItem(Limbs.Slot.Boots_Short, casual, formal, night));
                     }
                     
                     //hair
                     clothes.Add(GetNonDuplicateItem(LastHairType, casual, formal, night));
-                    if( LastHairType == Limbs.Slot.LongHair )
-                    {
-                        LastHairType = Limbs.Slot.ShortHair;
-                    }
-                    else {
-                        LastHairType = Limbs.Slot.LongHair;
-                    }
+                    LastHairType = LastHairType == Limbs.Slot.LongHair ? Limbs.Slot.ShortHair : Limbs.Slot.LongHair;
 
                     Item eyes;
                     // eyes
@@ -410,5 +373,27 @@
         return Database.Instance.GetRandomItem(chosenSlot, casual, formal, night, currentlyUsedClothingItems);
     }
 
+    /// <summary>
+    /// Adds the outfit that weightIndex selects among the spawn weights. With weights 1, 2, 3:
+    /// 0 gives a short dress, 1 to 2 a long dress, 3 to 5 pants plus shirt. If every weight is 0,
+    /// pants plus shirt are added.
+    /// </summary>
+    private void AddWeightedOutfit(List<Item> clothes, int weightIndex, int casual, int formal, int night)
+    {
+        if (weightIndex >= 0 && weightIndex < spawnShortDressWeight)
+        {
+            clothes.Add(GetNonDuplicateItem(Limbs.Slot.Dress_Short, casual, formal, night));
+        }
+        else if (weightIndex >= spawnShortDressWeight && weightIndex < spawnShortDressWeight + spawnLongDressWeight)
+        {
+            clothes.Add(GetNonDuplicateItem(Limbs.Slot.Dress_Long, casual, formal, night));
+        }
+        else
+        {
+            clothes.Add(GetNonDuplicateItem(Limbs.Slot.Pants, casual, formal, night));
+            clothes.Add(GetNonDuplicateItem(Limbs.Slot.Shirt, casual, formal, night));
+        }
+    }
+
 	
 }
